The variable list returned for an expression is built by a plain textual scan for `$name`. That scan also picks up text inside string literals and XPath comments. For example, `$a = 'cost $b'` reports both `a` and `b`, and a commented-out `(: $old :)` reports `old`. Callers treat every reported name as a real variable of the expression, so these phantom names can be declared or looked up for nothing. The list should contain only genuine references. Text inside single- or double-quoted literals, including doubled-quote escapes, and inside comments, including nested ones, should be ignored.

`GetVaribles` runs the `variableReference` regex over the raw expression string and collects every `name` group it finds, without duplicates, in order of first use. The regex knows nothing about XPath's lexical structure. A dollar sign followed by a name-start character counts as a reference wherever it appears. That is the whole cause: the scan does not know where string literals and comments begin and end.

This matters because the result is not decorative. `XPath2Expression` keeps it as `xpvs`, probably to declare or bind the expression's variables. The taxonomy side also copies it into a new list through a string extension. A name that exists only inside a quoted message, such as `'value of $limit exceeded'`, or inside a comment someone left in a formula, would be treated as a variable the caller must supply. At best that is wasted work. At worst a lookup for it fails.

I want the same regex and the same result shape, just fed with text in which literals and comments no longer contain anything that can match. The simplest way is to build a masked copy of the expression. It has the same length, and every character belonging to a string literal or a comment is replaced by a space. The regex then runs over the masked copy. Text outside literals and comments is untouched, so the names captured from it are exactly what they would have been before. The order of first use and the de-duplication with `variables.Contains` stay as they are.

I considered extending the regex instead, with alternations that consume literals and comments first. XPath comments nest, and a regex can track nesting depth only with .NET balancing groups. The doubled-quote escape (`''` inside `'…'`, `""` inside `"…"`) also makes such a pattern hard to read. A small hand-written scanner is clearer and handles both cleanly. Another option is to ask the Saxon compiler for the expression's external variables. `Utils` does not touch the compiler, though, and `GetVaribles` is also used from the taxonomy project, which has only a string. So the fix belongs in this text helper.

The scanner walks the character array once. On `"` or `'` it hands off to a routine that blanks the opening quote and keeps blanking until it finds the same quote. If that quote is immediately followed by another copy of itself, the pair is an escaped quote inside the literal, so both are blanked and the scan continues. Otherwise the literal ends and the scan resumes after it. On `(` followed by `:` it hands off to a comment routine. That routine tracks depth: every `(:` raises it, every `:)` lowers it, and everything in between is blanked. It returns once the depth comes back to zero. Quotes inside a comment are not special in XPath, so the comment routine does not look at them. The main loop resumes only after a literal has ended, so `(:` inside a literal is never taken for a comment.

There are a few edge cases. An unterminated literal or comment is masked to the end of the string and the scan stops. The expression is invalid anyway and the compiler will reject it, but the helper must not throw or loop. `(::)` opens and closes at once, leaving depth zero after four characters. `(:)` opens a comment that never closes, which matches how XPath reads it. A name such as `$x` directly followed by a comment, as in `$x(: note :)`, still yields `x`. The regex stops at `(` in either version, and the masked spaces cannot extend the name. `$p:name` outside literals is unaffected because nothing outside literals and comments is changed.

Take `$a = 'cost $b'`. Today the matches are `$a` and `$b`, giving `a, b`. With masking, the text becomes `$a = ` followed by spaces, and the result is just `a`. Take `concat("x", $y) (: uses $z :)`. Today the result is `y, z`. Masked, it is `concat(   , $y) ` followed by spaces, so the result is `y`. A doubled quote such as `'it''s $q' eq $r` gives `q, r` today and only `r` afterwards. Without the escape handling the scan would have read `'s $q'` as a second literal.

Nothing else in the file needs to change in behaviour. `CheckSelectorExpression`, `InsertXsdate`, the prefix helpers and `GetFirst` are independent of this. The empty-or-null guard at the top of `GetVaribles` stays, so the masking helper never sees a null string. I update the class summary and the `GetVaribles` summary to say that literals and comments are skipped, since both would otherwise describe the old behaviour.

For the helpers I keep the file's style: static private methods with summary comments, braces on their own lines, explicit index loops. Each routine returns the index just past what it consumed. That keeps the main loop a plain `while` with three branches.

Tests should pin down several cases. A variable mentioned only inside single quotes, and only inside double quotes, must not be reported. Doubled-quote escapes must not end the literal early. A variable inside a nested comment such as `(: a (: $x :) b :)` must not be reported, while a variable after that comment still is. An unterminated literal or comment must return whatever references precede it without throwing. Ordinary expressions like `$a + $b + $a` must still give `a, b` in that order, and `$ns:item` must still give `ns:item`.

The change is confined to how the string is read before matching. The public signature and return type of `GetVaribles` are unchanged, and every caller compiles as before. The only difference callers see is that names which appeared solely inside literals or comments are no longer in the list. That is exactly the fix wanted.

@@ -5,8 +5,8 @@
 namespace XPath2ExpressionNet.Utilities
 {
     /// <summary>
-    /// Text helpers for expressions: operator rewriting, bare dates, variable references and
-    /// prefixed names.
+    /// Text helpers for expressions: operator rewriting, bare dates, variable references
+    /// (outside string literals and comments) and prefixed names.
     /// </summary>
     public static class Utils
     {
@@ -53,6 +53,7 @@
 
         /// <summary>
         /// The variables the expression references, without $, each once, in order of first use.
+        /// A $ inside a string literal or a comment is not a reference and is not reported.
         /// </summary>
         public static IList<string> GetVaribles(string expression)
         {
@@ -61,7 +62,7 @@
             {
                 return variables;
             }
-            foreach (Match match in variableReference.Matches(expression))
+            foreach (Match match in variableReference.Matches(MaskLiteralsAndComments(expression)))
             {
                 string name = match.Groups["name"].Value;
                 if (!variables.Contains(name))
@@ -70,6 +71,92 @@
                 }
             }
             return variables;
+        }
+
+        /// <summary>
+        /// A copy of the expression in which every string literal and every comment is blanked
+        /// out with spaces, so that text inside them is not taken for a variable reference.
+        /// The length and the position of all other text stay the same.
+        /// </summary>
+        private static string MaskLiteralsAndComments(string expression)
+        {
+            char[] masked = expression.ToCharArray();
+            int i = 0;
+            while (i < masked.Length)
+            {
+                char c = masked[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = MaskStringLiteral(masked, i);
+                }
+                else if (c == '(' && i + 1 < masked.Length && masked[i + 1] == ':')
+                {
+                    i = MaskComment(masked, i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return new string(masked);
+        }
+
+        /// <summary>
+        /// Blanks out the literal that opens at start, quotes included. A doubled quote inside
+        /// the literal stands for the quote itself. Returns the index just after the closing
+        /// quote, or the length if the literal is never closed.
+        /// </summary>
+        private static int MaskStringLiteral(char[] text, int start)
+        {
+            char quote = text[start];
+            text[start] = ' ';
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                bool isQuote = text[i] == quote;
+                text[i] = ' ';
+                i++;
+                if (isQuote)
+                {
+                    if (i < text.Length && text[i] == quote)
+                    {
+                        text[i] = ' ';
+                        i++;
+                    }
+                    else
+                    {
+                        return i;
+                    }
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Blanks out the comment that opens at start with "(:", nested comments included.
+        /// Returns the index just after the matching ":)", or the length if it is never closed.
+        /// </summary>
+        private static int MaskComment(char[] text, int start)
+        {
+            int depth = 0;
+            int i = start;
+            while (i < text.Length)
+            {
+                bool opens = text[i] == '(' && i + 1 < text.Length && text[i + 1] == ':';
+                bool closes = text[i] == ':' && i + 1 < text.Length && text[i + 1] == ')';
+                int width = opens || closes ? 2 : 1;
+                depth += opens ? 1 : closes ? -1 : 0;
+                for (int k = 0; k < width; k++)
+                {
+                    text[i + k] = ' ';
+                }
+                i += width;
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+            return i;
         }
 
         /// <summary>
